Make the reward sequence item's log output useful for tracking down bad reward data and odd taps. The two errors it logs today give only the reward id, so nobody can tell which resources the reward carried, what state it was in, or which scene object complained. Other problems pass silently: a resource kind with no hint text, a resource whose class does not match its kind, and a tap on a ready item that nobody handles or that is no longer really ready. Log these with enough detail, without changing what the player sees.

SetData already complains about reward data it cannot display properly, but the complaints are thin. Both the "no resources" and the "can show only one resource" errors end with `d.realData.id` and nothing more. Someone reading the second one learns that a reward has extra resources, but not which kinds they are or which one the item went on to show. Neither call passes a context object, so clicking the message in the Unity console does not lead to the item that logged it.

The hint text has a quieter gap. GetHintText switches on the `res` field of the first resource, and any kind without a case falls through to `string.Empty`. The method's comment documents that, so I keep the result, but a new resource kind added without its hint text looks exactly like a deliberate blank. A warning is the right level: the item still works, and somebody should decide whether the kind needs a text.

The same switch trusts that the kind and the class of a resource agree. For `EResource.money` it casts with `as MoneyResource` and hands the result straight to GetMoneyText, and the capsule and card type cases do the same with their own classes. If the two disagree, the cast yields null and the helper receives it. What the helper does with null still has to be checked, but most likely it fails there, away from the real cause. An error raised at the cast, naming the kind, the actual class and the expected class, points at the bad data directly.

Taps have two situations worth recording. OnClick goes by the view state on purpose, as its comment says, so an item can be shown as ready while its real state has moved on. SequenceScreen sets the real state to received after it claims the reward, so a second tap before the view catches up would probably raise ReceiveRewardEvent again. The other situation is an item with no subscriber at all, where the tap sound plays and probably nothing else happens. I want a warning for each, but I do not block the tap, because that would alter the documented choice to follow what the player sees.

The order matters for that check. It has to run before the event fires, since the handler changes the real state and a check made afterwards would report a mismatch on every ordinary claim. So WarnIfReadyTapIsSuspicious sits between the audio event and `ReceiveRewardEvent.Fire( this )`, and its comment states the reason so that nobody moves it later. The two conditions are independent, and a single tap can produce both warnings.

All these messages need the same facts, so I put them in one place, DescribeReward, which gives the id, the view state, the real state and the kinds of every resource. The alternative is to extend each string separately, but then the messages would drift apart and be harder to search. It reads from `data`, which SetData assigns as its first statement, so it is already correct when the two errors there are logged. It is built only when something is being logged, so a normal display or press pays nothing for it.

Take a reward with id 12, both states not_ready, and two resources of kinds money and capsule. Today the console shows "[SequenceItem] can show only one resource: 12". With the new lines it shows "[SequenceItem] can show only one resource: id=12, view=not_ready, real=not_ready, resources=[money, capsule]", and the message is tied to the item. The item still goes on to display the first resource. For an empty reward the list prints as `resources=[]`, and the item is still hidden and skipped.

For the cast, take a first resource whose `res` is money but whose class is CardTypeResource. At present GetMoneyText receives null with nothing logged. Afterwards it still receives null, but an error comes first saying that kind money has class CardTypeResource and that MoneyResource was expected. I deliberately do not substitute an empty text here, since that would hide a failure that is visible today.

Diagnostics must not introduce failures of their own. A null entry further along the resource array does not disturb the current error message, so DescribeReward prints "null" for such an entry instead of reading its `res`. GetFirstResourceAs reads `resource.res` and `resource.GetType()` without a guard, which is safe because the switch has already read `res` from that same resource before any of its cases runs.

A test should pin down the full description for the two-resource reward and for the empty one, including a null second entry. It should check that an unlisted kind still returns an empty string and logs one warning, and that a matching money resource logs nothing. For taps, an item that is ready in both states with a subscriber should stay silent even when the handler sets the real state to received, while one whose real state is already received should warn and still raise the event.

@@ -86,9 +86,9 @@
 		}
 
 		/// <summary>
-		/// An item with no resources is hidden and skipped. More than one resource logs an error,
-		/// but only the first is shown. Any hint left open on this item is hidden before the view
-		/// changes.
+		/// An item with no resources logs an error and is hidden and skipped. More than one
+		/// resource logs an error that lists them all, but only the first is shown. Any hint left
+		/// open on this item is hidden before the view changes.
 		/// </summary>
 		public void SetData( SequenceData d, RSItem.EState oldState ) {
 			data = d;
@@ -100,11 +100,11 @@
 			if( d.realData.resources.Length != 1 ) {
 				if( d.realData.resources.Length == 0 ) {
 					gameObject.SetActive( false );
-					Debug.LogError( "[SequenceItem] no resources: " + d.realData.id );
+					Debug.LogError( "[SequenceItem] no resources: " + DescribeReward(), this );
 					return;
 				}
 
-				Debug.LogError( "[SequenceItem] can show only one resource: " + d.realData.id );
+				Debug.LogError( "[SequenceItem] can show only one resource: " + DescribeReward(), this );
 			}
 
 			if( _hint != null ) {
@@ -147,6 +147,7 @@
 			// sees.
 			if( data != null && data.viewState == RSItem.EState.ready ) {
 				CPAudioController.PlayEvent( EEventTag.TapRewardSequence );
+				WarnIfReadyTapIsSuspicious();
 				ReceiveRewardEvent.Fire( this );
 			} else {
 				TryToShowCapsuleWindow();
@@ -195,19 +196,20 @@
 		}
 
 		/// <summary>
-		/// Resource kinds not listed give an empty hint text.
+		/// Resource kinds not listed log a warning and give an empty hint text.
 		/// </summary>
 		string GetHintText() {
 			switch( data.realData.resources[0].res ) {
 				case EResource.money:
-					return SequenceItemHintUtils.GetMoneyText( data.realData.resources[0] as MoneyResource );
+					return SequenceItemHintUtils.GetMoneyText( GetFirstResourceAs<MoneyResource>() );
 				case EResource.capsule:
-					return SequenceItemHintUtils.GetCapsuleText( data.realData.resources[0] as CapsuleResource, _gameData );
+					return SequenceItemHintUtils.GetCapsuleText( GetFirstResourceAs<CapsuleResource>(), _gameData );
 				case EResource.cardType:
-					return SequenceItemHintUtils.GetAbilityText( data.realData.resources[0] as CardTypeResource );
+					return SequenceItemHintUtils.GetAbilityText( GetFirstResourceAs<CardTypeResource>() );
 				case EResource.cardAny:
 					return Locale.GetText( "ET_REW_SEQ_HINT_ABILITY_ANY" );
 				default:
+					Debug.LogWarning( "[SequenceItem] no hint text for resource kind: " + DescribeReward(), this );
 					return string.Empty;
 			}
 		}
@@ -244,6 +246,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Must run before ReceiveRewardEvent is raised, because a handler may change the real state.
+		/// </summary>
+		void WarnIfReadyTapIsSuspicious() {
+			if( ReceiveRewardEvent == null ) {
+				Debug.LogWarning( "[SequenceItem] nobody handles the tap on a ready item: " + DescribeReward(), this );
+			}
+
+			if( data.realData.state != RSItem.EState.ready ) {
+				Debug.LogWarning( "[SequenceItem] tapped item is only shown as ready: " + DescribeReward(), this );
+			}
+		}
+
+		/// <summary>
+		/// Logs an error and returns null if the class of the first resource does not match its kind.
+		/// </summary>
+		T GetFirstResourceAs<T>() where T : class {
+			var resource = data.realData.resources[0];
+			var typed = resource as T;
+			if( typed == null ) {
+				Debug.LogError( string.Format( "[SequenceItem] resource kind {0} has class {1}, expected {2}: {3}",
+					resource.res, resource.GetType().Name, typeof( T ).Name, DescribeReward() ), this );
+			}
+
+			return typed;
+		}
+
+		/// <summary>
+		/// Describes the current reward for log messages, including the kinds of all its resources.
+		/// </summary>
+		string DescribeReward() {
+			var resources = data.realData.resources;
+			var kinds = new string[resources.Length];
+			for( int i = 0; i < resources.Length; i++ ) {
+				kinds[i] = resources[i] != null ? resources[i].res.ToString() : "null";
+			}
+
+			return string.Format( "id={0}, view={1}, real={2}, resources=[{3}]",
+				data.realData.id, data.viewState, data.realData.state, string.Join( ", ", kinds ) );
+		}
+
 		#endregion
 
 
